A dialog mesh only knows its outer rectangle. Text drawn inside the dialog needs some room to the border, so any code that places text has to work out the inner area itself and keep that arithmetic in step with the dialog's size. Let a dialog mesh carry a padding, either the same on all sides or separate for horizontal and vertical, and report the resulting text area. With no padding set, the text area equals the full rectangle. Negative padding counts as zero, and padding too large for the dialog must never give a negative size. The existing size stays as it is.

The mesh holds a single piece of layout information, mRect. SetRectangle stores whatever rectangle it receives and Size hands the same value back. The class summary says this mesh is drawn when text opens a dialog box, yet nothing here says where inside the box the text belongs. The only rectangle on offer is the outer one, and text placed at its top left corner sits right on the edge.

The consequence is that whoever positions the text has to shrink Size by some margin on its own. That is probably done with literal numbers near the drawing code, which I would still have to check. Wherever it happens, the margin is a property of the dialog, and it has to be applied again each time the rectangle changes. The mesh already owns the rectangle, so it is the natural owner of the inset too.

I want two things: a way to set the padding, and a read-only rectangle derived from mRect and that padding. SetPadding fits next to SetRectangle because the class already takes its layout through a Set method rather than a property setter. TextArea fits next to Size, since the two answer related questions: how big the dialog is, and how much of it text may use. One overload takes a single value for all sides, and the other takes horizontal and vertical values, because a text box often wants more room at the sides than above and below.

One alternative is to let SetRectangle take the padding as well. That ties two things together that change at different times: a dialog may be resized often while its margin stays fixed. Another is to add constructor parameters, but MeshDialog.BuildMesh already constructs the mesh with six arguments, and the rectangle itself is not passed there either. Keeping the padding apart leaves that call compiling exactly as it does today.

I compute the text area on each read instead of storing it. A stored copy would have to be refreshed from both SetRectangle and SetPadding, and forgetting one of them would leave a stale area behind. With the calculation in the getter, the order of the two calls does not matter, and a later SetRectangle is picked up without any further work. The cost is a few integer operations, which is nothing next to drawing text.

Take a dialog at X 100, Y 50 with width 300 and height 120. Today Size returns exactly those four numbers and there is nothing else to ask for. With a horizontal padding of 16 and a vertical padding of 10, Size still returns the same four numbers, while TextArea returns X 116, Y 60, width 268 and height 100. The padding is taken off both sides, so the width loses 32 and the height loses 20.

The awkward case is padding that does not fit. If the same dialog is only 12 high, a plain subtraction of twice 10 gives a height of minus 8, and code that wraps or centres text on such a rectangle would misbehave. So I limit each inset to half of the length on that axis. For height 12 the inset becomes 6, and the area is X 116, Y 56, width 268, height 0: it collapses onto the middle of the dialog. With an odd length, integer division leaves one unit over, so a height of 13 with the same padding ends at height 1. That is harmless, and the area still lies inside the dialog.

Negative padding would push the text area outside the dialog, which contradicts the idea of an inner area, so SetPadding stores zero in that case. I prefer that to throwing, because SetRectangle next to it accepts anything without complaint. The limit also treats a negative rectangle length as zero when it works out the inset. Without that, a rectangle with a negative width would get a negative inset and be shifted; with it, such a rectangle comes back unchanged on that axis, just as Size reports it.

For existing callers nothing moves. Both padding fields start at zero, so TextArea equals Size until somebody asks for something else, and the getter of Size still returns mRect. I do want its comment to say that it is the outer rectangle including the padding, since there will now be two rectangles to confuse. The class summary should mention the text area as well. Math lives in System, so that namespace has to be imported.

A test can pin this down without a graphics device if the constructor accepts null buffers, as it most likely does. It should check that the two rectangles are equal before any padding is set, that the example above gives 116, 60, 268 and 100, and that a height of 12 yields 0 rather than minus 8. It should also cover a negative value behaving as zero, the single-value overload applying to both axes, and a rectangle set after the padding being inset in the same way as one set before it.

@@ -1,10 +1,13 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SandWars
 {
     /// <summary>
-    /// A structure representing a mesh to draw when text open dialog box
+    /// A structure representing a mesh to draw when text open dialog box.
+    /// It knows the rectangle of the dialog and the area inside of it
+    /// that is left for the text once the padding is taken off
     /// </summary>
     public class DialogMesh
     {
@@ -15,6 +18,8 @@
         private int mCountVertices;
         private byte mVertexSize;
         private Rectangle mRect;
+        private int mPaddingX;
+        private int mPaddingY;
 
         public DialogMesh(VertexBuffer vertexBuffer, IndexBuffer indexBuffer, int triangles, int vertices,
                         VertexDeclaration declaration, byte vSize)
@@ -34,6 +39,26 @@
         public void SetRectangle(Rectangle rect)
         {
             mRect = rect;
+        }
+
+        /// <summary>
+        /// Set the same padding between the border and the text on all sides
+        /// </summary>
+        /// <param name="padding">The padding, negative values count as zero</param>
+        public void SetPadding(int padding)
+        {
+            SetPadding(padding, padding);
+        }
+
+        /// <summary>
+        /// Set the padding between the border and the text
+        /// </summary>
+        /// <param name="horizontal">The padding on the left and on the right, negative values count as zero</param>
+        /// <param name="vertical">The padding on the top and on the bottom, negative values count as zero</param>
+        public void SetPadding(int horizontal, int vertical)
+        {
+            mPaddingX = Math.Max(0, horizontal);
+            mPaddingY = Math.Max(0, vertical);
         }
 
         /// <summary>
@@ -85,11 +110,34 @@
         }
 
         /// <summary>
-        /// Gets the Size of the Rectangle
+        /// Gets the Size of the outer Rectangle, including the padding
         /// </summary>
         public Rectangle Size
         {
             get { return mRect; }
+        }
+
+        /// <summary>
+        /// Gets the Rectangle left for the text inside the padding
+        /// </summary>
+        public Rectangle TextArea
+        {
+            get
+            {
+                int insetX = LimitPadding(mPaddingX, mRect.Width);
+                int insetY = LimitPadding(mPaddingY, mRect.Height);
+
+                return new Rectangle(mRect.X + insetX, mRect.Y + insetY,
+                                     mRect.Width - 2 * insetX, mRect.Height - 2 * insetY);
+            }
+        }
+
+        /// <summary>
+        /// Limit a padding to half of the length, so that both sides fit into it
+        /// </summary>
+        private static int LimitPadding(int padding, int length)
+        {
+            return Math.Min(padding, Math.Max(0, length) / 2);
         }
 
         /// <summary>
